When setting up an enemy fails, the error says nothing about the enemy. A missing body part, a motorcycle that cannot be added or a held object that cannot be created surfaces as a bare exception, with no person type, position or step. The skunk master is worse: if his second skunk fails, the first is already in the scene without being controlled.

Setup failures should arrive as an InvalidOperationException that says who was being set up, where and at which step, with the original error kept inside. A failed skunk setup should leave no skunk behind. Successful setups must behave as they do today.

The setup helpers lean on other parts of the game: the animation manager picks random parts, PersonAnimation is built from them, and the fightscene supplies motorcycles and held objects. None of those calls has any error handling around it, so whatever goes wrong comes up exactly as the lower layer threw it. A lower layer that throws an index error while picking a torso probably knows nothing about the person who asked for it.

That matters because these helpers are shared. Person's content loading calls a long list of setups, bikers, butchers and huge bosses among them, and many end up in SetLook. A stack trace may show the method, but it does not show which person in the level was being built or where that person stands. Those are the two facts somebody fixing level data or a sprite table wants first.

SetLook hides the most. It asks for a torso, flesh, a head and legs and then builds the animation, and the head and leg picks are buried in the argument list of the PersonAnimation constructor. Three of the five steps therefore share a single statement, so even a line number cannot separate a missing head from missing legs or from a constructor failure.

I keep a short description of the current step in a local and advance it before each call. To do that I lift the head and leg picks out of the argument list into locals. The order of the random picks does not change: torso, flesh, head, legs, as the arguments are evaluated today. That is worth keeping, because the manager probably draws from a random source and a different order could change how enemies look.

The alternative is a separate try block around each pick, but that would bury a five-step method under five identical handlers. One handler with a step text gives the same information. I also considered checking the returned vectors for bad values, but I have no rule for what a bad sheet or number is, and inventing one here could reject parts that are fine.

The message itself comes from one small private helper, SetupFailed, so that every failure has the same shape. It takes the step and the cause, and reports the person's Type, bodysize and position. I use Type rather than name because name is commonly assigned only after the look is built, so it could be empty or stale at the moment of failure. The helper returns the exception instead of throwing it, which lets each handler write a plain throw that the compiler recognises as an exit.

Take a person at (3170, 100) in size class 0 for whom no head can be picked. Today the caller gets only the lower error, for instance an index out of range. With the change it gets an InvalidOperationException that gives the type, size class 0 and the position, says it failed while picking a head, and ends with the text of the lower error. The original exception is the inner exception, so its stack trace survives.

The motorcycle and the held object get the same treatment. For the motorcycle, the handler also covers setting MotorcycleTracksPlayer, since a null result from AddMotorcycle would otherwise fail there with an anonymous null reference. For the held object the step includes the object type: a failure for type 45 reads as adding held object 45. The number is the only thing that tells one weapon from another at that point. The isHoldingObject flag is still set only after the object has been added.

The skunk master needs more than a better message. The present code builds the first skunk, adds it to the person's list and to the scene's list, and only then builds the second. With the person at (400, 200), the first skunk sits at (370, 210). If the second constructor throws, that skunk is already in both lists while controlsskunks has not been set, so the scene holds a skunk that its master never took control of.

I build both skunks first and add them afterwards. If either constructor throws, neither list has been touched. On success both lists receive the one at (370, 210) first and the one at (370, 190) second, the same order as now, and controlsskunks follows as before. Catching the error and removing the first skunk again would also work, but then the cleanup would have to match every add, and not adding too early is simpler. The one assumption is that the Projectile constructor does not look at the scene's list while it runs; that still has to be checked.

The visible difference for callers is the exception type. Code that catches a specific exception from these setups, such as a content loading error, would no longer match and would need to look at the inner exception. I expect that nothing does so, but the code around content loading should be searched before this goes in. Catching Exception broadly is acceptable here because every handler throws again and nothing is swallowed. I am not attempting to undo what AddMotorcycle or AddObject may have done before failing, since that cleanup belongs to the fightscene.

Tests should force a failure at each look step and check that the message carries the right step, type and position and that the inner exception is the original instance. For the skunks, a failing second constructor should leave both lists as they were and controlsskunks unset, while a successful setup should add the two in the order above. With a fixed random source, a successful look should come out with the same parts as today, which guards the order of the picks.

@@ -5,7 +5,9 @@
  * the size class before it runs. Any change to fightAnimation, such as BodyColor2, must come after
  * it. The huge fighters share SetHugeFighter and then override a few of its values, and motorcycle
  * riders share SetMotorcycleRider. HoldWeapon adds a carried object to the fightscene at the
- * current position and swaps in matching animations.
+ * current position and swaps in matching animations. When the look, the motorcycle, the held object
+ * or the skunks cannot be made, the error is wrapped by SetupFailed, which tells whose setup broke
+ * and at which step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,15 +27,30 @@
         /// </summary>
         private void SetLook(int headsize, int legsize, Color skin, Color torso, Color legs)
         {
-            // X and Y of each returned vector are a sheet and a number on that sheet, cast to int
-            // for the PersonAnimation constructor.
-            Vector2 body = Global.AnimationManager.GetRandomBody(Type);
-            Vector2 flesh = Global.AnimationManager.GetRandomFlesh(Type);
-            // The fields passed into the constructor come out as: bodysize is the size class,
-            // headsize the head sheet and legsize the leg sheet. skin tints both head and flesh. A
-            // fresh PersonAnimation replaces any earlier one, and its BodyColor2 starts equal to
-            // the torso colour.
-            fightAnimation = new PersonAnimation(bodysize, headsize, Global.AnimationManager.GetRandomHead(Type), skin, (int)flesh.X, (int)flesh.Y, skin, (int)body.X, (int)body.Y, torso, legsize, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
+            // What is being done right now, for the error message.
+            string step = "picking a torso";
+            try
+            {
+                // X and Y of each returned vector are a sheet and a number on that sheet, cast to
+                // int for the PersonAnimation constructor.
+                Vector2 body = Global.AnimationManager.GetRandomBody(Type);
+                step = "picking flesh";
+                Vector2 flesh = Global.AnimationManager.GetRandomFlesh(Type);
+                step = "picking a head";
+                var head = Global.AnimationManager.GetRandomHead(Type);
+                step = "picking legs";
+                var legnumber = Global.AnimationManager.GetRandomLegs(Type);
+                step = "building the animation";
+                // The fields passed into the constructor come out as: bodysize is the size class,
+                // headsize the head sheet and legsize the leg sheet. skin tints both head and
+                // flesh. A fresh PersonAnimation replaces any earlier one, and its BodyColor2
+                // starts equal to the torso colour.
+                fightAnimation = new PersonAnimation(bodysize, headsize, head, skin, (int)flesh.X, (int)flesh.Y, skin, (int)body.X, (int)body.Y, torso, legsize, legnumber, legs, shadow, this);
+            }
+            catch (Exception cause)
+            {
+                throw SetupFailed(step, cause);
+            }
         }
 
         /// <summary>
@@ -94,6 +111,15 @@
         }
 
         /// <summary>
+        /// The exception to throw when a setup step fails, with the original error inside. It gives
+        /// the Type and not the name, which most setups assign only after SetLook.
+        /// </summary>
+        private InvalidOperationException SetupFailed(string step, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Setting up person type {0} (size class {1}) at {2} failed while {3}: {4}", Type, bodysize, position, step, cause.Message), cause);
+        }
+
+        /// <summary>
         /// A biker who rides in on a motorcycle, as InitiateLuchadorOnMotorcycle.
         /// </summary>
         private void SetMotorcycleRider(Color torso, Color legs)
@@ -112,8 +138,15 @@
             // The motorcycle is created at the rider's current position, so position must be set
             // before this runs. It gets velocity (-15, 0), no texture name and a 68 by 48 source
             // rectangle, and the returned projectile is kept in the motorcycle field.
-            motorcycle = fightscene.AddMotorcycle(position, new Vector2(-15f, 0f), 0f, ProjectileType.motorcycle, "", new Rectangle(0, 0, 68, 48));
-            motorcycle.MotorcycleTracksPlayer = true;
+            try
+            {
+                motorcycle = fightscene.AddMotorcycle(position, new Vector2(-15f, 0f), 0f, ProjectileType.motorcycle, "", new Rectangle(0, 0, 68, 48));
+                motorcycle.MotorcycleTracksPlayer = true;
+            }
+            catch (Exception cause)
+            {
+                throw SetupFailed("adding the motorcycle", cause);
+            }
         }
 
         /// <summary>
@@ -124,7 +157,14 @@
         /// </summary>
         private void HoldWeapon(int objecttype, int idle, int walk)
         {
-            fightscene.AddObject(position, objecttype, null, this);
+            try
+            {
+                fightscene.AddObject(position, objecttype, null, this);
+            }
+            catch (Exception cause)
+            {
+                throw SetupFailed("adding held object " + objecttype, cause);
+            }
             isHoldingObject = true;
             idleanimation = idle;
             walkanimation = walk;
@@ -282,12 +322,22 @@
             // person's own projectiles list and to the fightscene's Projectiles, so the scene runs
             // them while the person keeps a reference. controlsskunks is set only after both
             // exist.
-            Projectile skunk = new Projectile(level, fightscene, position - new Vector2(30, -10), new Vector2(0, 0), 7, ProjectileType.skunk, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(skunk);
-            fightscene.Projectiles.Add(skunk);
-            skunk = new Projectile(level, fightscene, position - new Vector2(30, 10), new Vector2(0, 0), 7, ProjectileType.skunk, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-            projectiles.Add(skunk);
-            fightscene.Projectiles.Add(skunk);
+            // Both are built before either is added, so a failure leaves no stray skunk behind.
+            Projectile lowerskunk;
+            Projectile upperskunk;
+            try
+            {
+                lowerskunk = new Projectile(level, fightscene, position - new Vector2(30, -10), new Vector2(0, 0), 7, ProjectileType.skunk, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
+                upperskunk = new Projectile(level, fightscene, position - new Vector2(30, 10), new Vector2(0, 0), 7, ProjectileType.skunk, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
+            }
+            catch (Exception cause)
+            {
+                throw SetupFailed("creating the skunks", cause);
+            }
+            projectiles.Add(lowerskunk);
+            fightscene.Projectiles.Add(lowerskunk);
+            projectiles.Add(upperskunk);
+            fightscene.Projectiles.Add(upperskunk);
             controlsskunks = true;
         }
 
